The floor decking list puts sheets on one row when they share a label, level, parent floor and panel, and then takes everything except the count from the first of them. If sheets with the same label differ in size, material or outline, the row counts them all under the first sheet's description, so the cut list is wrong. Sheets should share a row only if they also agree on material, on reported size within the usual distance tolerance, and on being rectangular or not. Such sheets now get separate rows; rows otherwise keep their current order and content.

The grouping condition in DoQuery compares four things: the label text, the containing level's ID, the parent floor and the panel found for each sheet. Nothing about the physical sheet takes part. FillGeneralInformation then reads labelGroup[0] and, according to its own summary, the group contributes only its size, stored as Quantity. The row therefore claims that every sheet in the group looks like the first one, and no line checks that claim.

Label assignment probably gives identical sheets the same label and different sheets different ones, in which case the claim holds. That is a property of code elsewhere, however, and labels may also be typed or left stale after a sheet is resized. A list that people cut from should not depend on it silently, so the query itself has to verify that sheets on one row are interchangeable.

Take two sheets labelled A on the same level, floor and panel, with the first measuring 96 by 48 and the second 60 by 48 in internal units. Today the second sheet matches on all four keys and joins the first one's group. The result is one row with Quantity 2, PolygonLength derived from 96 and PolygonWidth derived from 48. If the sheets are visited the other way round, the same job yields Quantity 2 with a length derived from 60. With the new condition, 96 and 60 differ by far more than a distance tolerance should allow, so there are two rows, each with Quantity 1 and its own length, whichever sheet comes first.

The tempting small fix is to compare sheetWidth and sheetHeight from the first loop, since they are already at hand. I don't trust those numbers for this purpose. They come from a call that passes inchTol and inchTol2 as limits, and both variables are still growing while the loop runs. The comment there already says that the limits depend on visiting order. That call also uses an increment of 0f, whereas the size on the row comes from a call with Units.TolElevenQuarterInchToInternal. Two identical sheets could in principle measure differently merely because one was visited earlier.

The size worth comparing is the one the row prints. That measurement needs the final maxima, which exist only when every sheet has been visited once. So the work splits naturally into two walks: the first only raises the maxima and remembers the sheets, and the second measures each sheet with the settled limits and places it in a group. Every comparison is then made between sizes obtained under the same conditions.

I move the drawing call with the fixed increment out of FillGeneralInformation into MeasureSheet, with the same arguments and a fresh Mask per sheet as before. Its result is kept in a small private class, MeasuredSheet, together with the sheet and its panel. FillGeneralInformation takes Width and Height from the group's first entry, so the printed size and the compared size cannot drift apart. Since the panel travels along too, that method no longer needs the panel collection, and its parameter goes away. The method is private, so no outside caller is affected.

The comparison goes into BelongOnSameRow. It keeps the four existing conditions with the same operators: the level by ID, the floor and panel with ==. Two sheets without a panel still compare as null with null and can still share a row. After those come the selected material name, the width, the height and whether the polygon is rectangular.

The sizes are floats produced by geometry, so exact equality would split sheets over rounding noise. I use IsEqual with Units.ToleranceDistance, the same tolerance I pass to IsRectangular. A candidate is always compared with the first sheet of a group, as it is today. Tolerance matching is not transitive, but comparing against the first sheet means that every sheet on a row is within tolerance of the size actually printed, which is the property a reader of the list needs.

Size alone does not settle the matter, because width and height describe only the extents. Consider a 96 by 48 rectangle and a 96 by 48 sheet with a notch in one corner, both labelled B on the same panel. Today they make one row with Quantity 2, and the first sheet decides whether the row describes an odd shaped sheet. With the rectangularity check they become two rows with Quantity 1 each. Comparing the full outlines of two odd shaped sheets would go further, but I know of no polygon comparison in this query that I could rely on. Two differently notched sheets with equal extents and equal keys therefore still share a row, and for them the label remains the distinguishing mark.

Order matters to anyone who compares reports. The second walk follows the list filled by the first, so groups are still created in the order in which their first sheets are visited. When all sheets under one label agree, they form the same group with the same first sheet, and the row takes the same values. Only a group that mixes materials, sizes or outlines breaks up, and its extra row appears at the position where the first deviating sheet is met.

DeckingSheetMaxLength and DeckingSheetMaxWidth must not change either. They come from inchTol2 and inchTol, which are raised exactly as before in the first walk, starting from the same values. The second measurement never feeds back into them. Raising them there would again make the limits depend on order, this time for the sizes being compared.

The cost shifts a little. Every sheet is now drawn twice for measuring, whereas today only the first sheet of each group is drawn a second time. On the other hand, the current loop searches the panels again for a group's first sheet on every comparison, and that repeated search disappears because each MeasuredSheet carries its panel. I expect the balance to be acceptable, though a large job should be checked. The linear search over the groups stays, because a tolerance comparison does not fit a hash key.

A few comments would become false or incomplete. The header says that sheets are placed in groups during the first walk, so it has to describe both walks. The remark about order-dependent limits should add that those sizes serve only the maxima, since that is precisely the trap for the next person who wants to save a drawing call.

Tests should pin down that equal sheets still give one row with the full count, and that a differing length, a differing material name and a notch each give a separate row. The length case should run with the sheets in both visiting orders and expect the same set of rows. Further cases should cover a size difference below the tolerance, which must not split a row, and two matching sheets without a panel, which must stay together with an empty panel label. A job with several labels should confirm that rows still follow the order in which the sheets are visited.

@@ -1,8 +1,9 @@
 /*
  * Builds the floor decking list report table: it gathers the floor decking sheets under the given
- * parts, groups matching sheets and adds one row per group. DoQuery first walks every sheet once,
- * raising two running maximum dimensions and placing the sheet in a group. Rows are filled only
- * after that loop, so every row receives the same final maxima. A group's first sheet supplies all
+ * parts, groups matching sheets and adds one row per group. DoQuery first walks every sheet once
+ * to raise two running maximum dimensions. A second walk measures each sheet with the final maxima
+ * and groups it with sheets of the same label, place, material, size and rectangularity. Rows are
+ * filled last, so every row receives the same final maxima. A group's first sheet supplies all
  * row data except the count. FindPanelForSheet links a sheet to its floor panel, both to decide
  * grouping and to fill the panel columns.
  */
@@ -46,58 +47,46 @@
             float inchTol2 = Units.TolTwelveInchToInternal * 8f;
 
             Mask sheetMask = new Mask();
-            var labelGroups = new List<List<IFloorDeckingSheet>>();
+            var deckingSheets = new List<IFloorDeckingSheet>();
+            var labelGroups = new List<List<MeasuredSheet>>();
             foreach (IFloorDeckingSheet deckingSheet in floorEntities.Filter(false, new[] { typeof(IFloorDeckingSheet) }))
             {
                 float sheetWidth, sheetHeight;
                 // Only the sizes written to sheetWidth and sheetHeight are used here; the limits
                 // passed in are the maxima seen so far, so they depend on the order the sheets are
-                // visited.
+                // visited. These sizes serve only the maxima and must not be compared between
+                // sheets.
                 deckingSheet.DrawDimensionedSheetPolygon(null, sheetMask, sheetMask, sheetMask, sheetMask, 0f, true, inchTol, inchTol2, out sheetWidth, out sheetHeight, false);
                 inchTol = Math.Max(inchTol, sheetHeight);
                 inchTol2 = Math.Max(inchTol2, sheetWidth);
 
-                bool foundGroupWithSameLabel = false;
-                List<IFloorDeckingSheet> pickedLabelGroup = null;
-                // A sheet with no panel gets null, and null equals null in the comparison below,
-                // so sheets without a panel that agree on every other key share a group.
-                IFloorPanel floorPanel = FindPanelForSheet(deckingSheet, allFloorPanels);
-                // Linear search of the existing groups, comparing against each group's first sheet
-                // and looking up that sheet's panel again on every comparison. Example: two sheets
-                // labelled A on the same level, floor and panel join one group, while a third A on
-                // another level starts a new one.
-                foreach (var labelGroup in labelGroups)
-                {
-                    IFloorDeckingSheet deckingSheetInGroup = labelGroup[0];
-                    IFloorPanel floorPanelInGroup = FindPanelForSheet(deckingSheetInGroup, allFloorPanels);
-                    // The level is compared by ID, while the parent floor is compared with ==.
-                    if (deckingSheetInGroup.Label.Text == deckingSheet.Label.Text &&
-                        deckingSheetInGroup.ContainingLevel.ID == deckingSheet.ContainingLevel.ID &&
-                        deckingSheetInGroup.ParentFloor == deckingSheet.ParentFloor &&
-                        floorPanelInGroup == floorPanel)
-                    {
-                        foundGroupWithSameLabel = true;
-                        pickedLabelGroup = labelGroup;
-                        break;
-                    }
-                }
-
-                if (!foundGroupWithSameLabel)
-                {
-                    labelGroups.Add(new List<IFloorDeckingSheet>() { deckingSheet });
+                deckingSheets.Add(deckingSheet);
+            }
+
+            // inchTol and inchTol2 now hold the maxima over every sheet, so all sheets are measured
+            // with the same limits and their sizes can be compared.
+            foreach (IFloorDeckingSheet deckingSheet in deckingSheets)
+            {
+                MeasuredSheet measuredSheet = MeasureSheet(deckingSheet, inchTol, inchTol2, allFloorPanels);
+                // Linear search of the existing groups, comparing against each group's first sheet.
+                // Example: two equal sheets labelled A on the same level, floor and panel join one
+                // group, while a shorter A or an A on another level starts a new one.
+                List<MeasuredSheet> matchingGroup = labelGroups.FirstOrDefault(g => BelongOnSameRow(g[0], measuredSheet));
+                if (matchingGroup == null)
+                {
+                    labelGroups.Add(new List<MeasuredSheet>() { measuredSheet });
                 }
                 else
                 {
-                    pickedLabelGroup.Add(deckingSheet);
-                }
-            }
-
-            // Runs after all sheets are grouped, so inchTol and inchTol2 now hold the maxima over
-            // every sheet.
+                    matchingGroup.Add(measuredSheet);
+                }
+            }
+
+            // One row per group, in the order in which the groups' first sheets were visited.
             foreach (var labelGroup in labelGroups)
             {
                 FloorDeckingListMasterRow row = new FloorDeckingListMasterRow();
-                FillGeneralInformation(row, labelGroup, jobPortal, inchTol, inchTol2, allFloorPanels);
+                FillGeneralInformation(row, labelGroup, jobPortal, inchTol, inchTol2);
                 dataSet.Add(row);
             }
         }
@@ -121,12 +110,54 @@
         }
 
         /// <summary>
+        /// Looks up the sheet's panel and measures the sheet as its row reports it: drawn with the
+        /// final maxima as limits and a fixed increment.
+        /// </summary>
+        private MeasuredSheet MeasureSheet(IFloorDeckingSheet deckingSheet, float maxSheetWidth, float maxSheetLength, EntityCollection allPanels)
+        {
+            float width, height;
+            Mask mask = new Mask();
+            float increment = Units.TolElevenQuarterInchToInternal;
+            deckingSheet.DrawDimensionedSheetPolygon(null, mask, mask, mask, mask, increment, true, maxSheetWidth, maxSheetLength, out width, out height, false);
+
+            return new MeasuredSheet()
+            {
+                Sheet = deckingSheet,
+                Panel = FindPanelForSheet(deckingSheet, allPanels),
+                Width = width,
+                Height = height
+            };
+        }
+
+        /// <summary>
+        /// Tells whether one row can describe both sheets: they share label, level, floor and panel,
+        /// and also material, size and whether they are rectangular. Odd shaped sheets are compared
+        /// by their overall width and height only, not by their outline.
+        /// </summary>
+        private bool BelongOnSameRow(MeasuredSheet first, MeasuredSheet second)
+        {
+            // The level is compared by ID, while the parent floor is compared with ==. A sheet with
+            // no panel has null here, and null equals null, so sheets without a panel can share a
+            // row.
+            return first.Sheet.Label.Text == second.Sheet.Label.Text &&
+                first.Sheet.ContainingLevel.ID == second.Sheet.ContainingLevel.ID &&
+                first.Sheet.ParentFloor == second.Sheet.ParentFloor &&
+                first.Panel == second.Panel &&
+                first.Sheet.Material.SelectedMaterialName == second.Sheet.Material.SelectedMaterialName &&
+                first.Width.IsEqual(second.Width, Units.ToleranceDistance) &&
+                first.Height.IsEqual(second.Height, Units.ToleranceDistance) &&
+                first.Sheet.SheetPolygon.IsRectangular(Units.ToleranceDistance) ==
+                    second.Sheet.SheetPolygon.IsRectangular(Units.ToleranceDistance);
+        }
+
+        /// <summary>
         /// Fills one row from the group's first sheet; the group itself contributes only its size,
         /// stored as Quantity after a cast to short.
         /// </summary>
-        private void FillGeneralInformation(FloorDeckingListMasterRow row, List<IFloorDeckingSheet> labelGroup, IJobPortalEx jobPortal, float maxSheetWidth, float maxSheetLength, EntityCollection allPanels)
-        {
-            IFloorDeckingSheet deckingSheet = labelGroup[0];
+        private void FillGeneralInformation(FloorDeckingListMasterRow row, List<MeasuredSheet> labelGroup, IJobPortalEx jobPortal, float maxSheetWidth, float maxSheetLength)
+        {
+            MeasuredSheet measuredSheet = labelGroup[0];
+            IFloorDeckingSheet deckingSheet = measuredSheet.Sheet;
 
             row.DeckingSheetUniqueID = deckingSheet.ID.ToString();
             row.Portal = jobPortal;
@@ -139,13 +170,10 @@
             row.DeckingSheetMaxLength = maxSheetLength;
             row.DeckingSheetMaxWidth = maxSheetWidth;
 
-            float width, height;
-            Mask mask = new Mask();
-            float increment = Units.TolElevenQuarterInchToInternal;
-            // The sheet is drawn again with the final maxima and a fixed increment; the returned
-            // width becomes PolygonLength and height becomes PolygonWidth, and both are checked
-            // against the material below.
-            deckingSheet.DrawDimensionedSheetPolygon(null, mask, mask, mask, mask, increment, true, maxSheetWidth, maxSheetLength, out width, out height, false);
+            // The measured width becomes PolygonLength and the measured height becomes PolygonWidth,
+            // and both are checked against the material below.
+            float width = measuredSheet.Width;
+            float height = measuredSheet.Height;
 
             // A non-rectangular polygon is an odd shaped sheet. A rectangle counts as a full sheet
             // only when a sheet material exists, its Length matches width and its ActualWidth
@@ -174,7 +202,7 @@
             row.PolygonWidth = UnitsFactory.DefaultInstance.DistanceToSuite(height);
             row.PolygonLength = UnitsFactory.DefaultInstance.DistanceToSuite(width);
 
-            IFloorPanel floorPanel = FindPanelForSheet(deckingSheet, allPanels);
+            IFloorPanel floorPanel = measuredSheet.Panel;
             // A sheet without a panel gets an empty panel label and Guid.Empty instead of panel
             // values.
             if (floorPanel == null)
@@ -213,5 +241,19 @@
         }
 
         private Units _units = UnitsFactory.DefaultInstance;
+
+        /// <summary>
+        /// A decking sheet together with its panel, which may be null, and the size its row reports.
+        /// </summary>
+        private class MeasuredSheet
+        {
+            public IFloorDeckingSheet Sheet { get; set; }
+
+            public IFloorPanel Panel { get; set; }
+
+            public float Width { get; set; }
+
+            public float Height { get; set; }
+        }
     }
 }
